When a run ends up not fully durable, the summary gives only a yes/no answer. The progress display and the summary report have no way to say why. The cause could be that the run used fast mode, that nothing was committed, that files ended uncertain, or that a file, directory or tree flush failed, and any of these can apply at the same time. The run summary should expose every reason the run falls short, in a form callers can test and display. The existing fully-durable answer must stay exactly as it is today.

Today `IsFullyDurable` is one expression joined with `&&`. It needs `DurabilityText.RequestsFlush(Mode)`, `FilesWrittenFastMode == 0`, `FilesDurablyCommitted > 0`, `FilesUncertainDurability == 0`, and zero in each of `FileFlushFailures`, `DirectoryFlushFailures` and `DirectoryTreeFlushFailures`. The answer is correct, but it loses information. A report that wants to tell the user "not fully durable because two directory flushes failed" has to re-derive each condition from the counters. That copies the rule into a second place, where it can drift from this one.

What is missing is a domain-level description of the shortfall. I want a flags enum with one member per condition the property checks, and a property on `DurabilitySummary` that combines every condition that currently fails. `IsFullyDurable` can then be defined as "no shortfall". That way the rule lives in one place, and the boolean and the explanation cannot disagree.

I considered returning a list of display strings instead. Every piece of user-facing text in this file comes from `Strings`, though, and new resource keys would mean changes outside this class. Flags keep the domain model free of wording. A later caller can map each flag to text when it needs to. Flags also suit the problem because several reasons often hold together. A fast-mode run, for example, normally fails three conditions at once.

The members follow the existing conditions one to one, in the same order. `FlushNotRequested` matches `!RequestsFlush(Mode)`. I name it after the condition rather than after fast mode, because `RequestsFlush` is the test that is actually applied. `FastModeFiles`, `NoDurableCommits`, `UncertainFiles`, `FileFlushFailures`, `DirectoryFlushFailures` and `DirectoryTreeFlushFailures` match the other six. `None` is zero, so the check `Shortfalls == DurabilityShortfall.None` holds exactly when every one of the seven conditions holds. That is the same truth table as the current `&&` chain.

`FlushUnsupportedCount` gets no flag of its own on purpose. The current rule does not consider it. `Record` already counts `DurableFullFlushUnsupported` as uncertain, so an unsupported flush shows up through `UncertainFiles`. Adding a separate flag would not change `IsFullyDurable`, but it would make a single event look like two reasons. I say this in the property's doc comment so nobody adds one later by mistake.

Take a Durable-mode run that records ten `DurablyCommitted` outcomes and one `DurableFullFlushUnsupported`. Today it gives `FilesDurablyCommitted = 10`, `FilesUncertainDurability = 1`, `FlushUnsupportedCount = 1`, and `IsFullyDurable` false with no reason attached. With the new property, `Shortfalls` is exactly `UncertainFiles`, and `IsFullyDurable` is still false. Now take a Fast-mode run of three files. Under both versions `IsFullyDurable` is false, and `Shortfalls` is `FlushNotRequested | FastModeFiles | NoDurableCommits`. An empty Durable-mode run gives only `NoDurableCommits`, which is the case the existing doc comment already points out.

An `UncertainDirectoryNotFlushed` outcome moves both `FilesUncertainDurability` and `DirectoryFlushFailures`. Its shortfall is therefore `UncertainFiles | DirectoryFlushFailures`. The comment in that `Record` case should say that both flags are raised, not only that both totals move. The comment in the unsupported case says the uncertain count is enough to make `IsFullyDurable` false. That stays true, and I extend it to name the flag that reports it. An undefined `Mode` value counts as requesting a flush under `RequestsFlush`, so it raises no `FlushNotRequested`. That matches today's boolean.

The enum goes between `DurabilityText` and `DurabilitySummary`, in the same namespace as `DurabilityMode` and `DurabilityOutcome`. I write the attribute as `[System.Flags]` so the change does not depend on whether implicit usings are turned on. The property is computed on every read from the public counters. A snapshot built by copying counters, as the run accumulator does, therefore reports whatever those copied values imply. Whether that snapshot copies `FileFlushFailures` probably still has to be checked. `IsFullyDurable` already has that same dependency, so the two stay consistent either way.

No existing caller changes. `IsFullyDurable` keeps its name, its type and its result for every combination of counters. `Record`, `CommittedFileCount` and `AverageFlushSeconds` are left alone.

A test should set each counter by itself to a failing value on an otherwise fully durable summary. Each time, it should check that exactly the matching flag appears and that `IsFullyDurable` is false. It should check the combined flags for fast mode and for an `UncertainDirectoryNotFlushed` outcome. It should confirm `Shortfalls == None` when `Mode` is Durable, one file is durably committed and everything else is zero. It should also confirm that a non-zero `FlushUnsupportedCount` with no uncertain files raises no flag.

@@ -54,6 +54,37 @@
 
     /// <summary>Whether the file data really reached the stronger storage layer.</summary>
     public static bool FlushCompleted(this DurabilityOutcome outcome) => outcome == DurabilityOutcome.DurablyCommitted;
+}
+
+/// <summary>
+/// Reasons a run falls short of <see cref="DurabilitySummary.IsFullyDurable"/>. Several can
+/// hold at once; <see cref="None"/> means the run is fully durable.
+/// </summary>
+[System.Flags]
+public enum DurabilityShortfall
+{
+    None = 0,
+
+    /// <summary>The run's mode does not ask for durability flushes.</summary>
+    FlushNotRequested = 1 << 0,
+
+    /// <summary>At least one file was written in fast mode without a flush.</summary>
+    FastModeFiles = 1 << 1,
+
+    /// <summary>No file was durably committed, for example because nothing was written.</summary>
+    NoDurableCommits = 1 << 2,
+
+    /// <summary>At least one file ended with uncertain durability.</summary>
+    UncertainFiles = 1 << 3,
+
+    /// <summary>At least one file flush failed.</summary>
+    FileFlushFailures = 1 << 4,
+
+    /// <summary>At least one destination directory flush failed.</summary>
+    DirectoryFlushFailures = 1 << 5,
+
+    /// <summary>At least one directory tree flush failed.</summary>
+    DirectoryTreeFlushFailures = 1 << 6,
 }
 
 /// <summary>
@@ -127,13 +158,13 @@
             case DurabilityOutcome.UncertainDirectoryNotFlushed:
                 FilesUncertainDurability++;
                 // A missing directory flush makes the file uncertain and is also counted as a
-                // directory failure, so both totals move.
+                // directory failure, so both totals move and both shortfall flags are raised.
                 DirectoryFlushFailures++;
                 break;
             case DurabilityOutcome.DurableFullFlushUnsupported:
                 FilesUncertainDurability++;
                 // An unsupported flush counts as uncertain here, which is enough to make
-                // IsFullyDurable false.
+                // IsFullyDurable false and to report UncertainFiles among the shortfalls.
                 FlushUnsupportedCount++;
                 break;
         }
@@ -148,15 +179,30 @@
         FilesDurablyCommitted + FilesWrittenFastMode + FilesUncertainDurability;
 
     /// <summary>
+    /// Every reason the run is not fully durable, combined. An unsupported flush shows up
+    /// through <see cref="DurabilityShortfall.UncertainFiles"/>; <see cref="FlushUnsupportedCount"/>
+    /// is not a reason of its own.
+    /// </summary>
+    public DurabilityShortfall Shortfalls
+    {
+        get
+        {
+            var shortfalls = DurabilityShortfall.None;
+            if (!DurabilityText.RequestsFlush(Mode)) shortfalls |= DurabilityShortfall.FlushNotRequested;
+            if (FilesWrittenFastMode != 0) shortfalls |= DurabilityShortfall.FastModeFiles;
+            if (FilesDurablyCommitted <= 0) shortfalls |= DurabilityShortfall.NoDurableCommits;
+            if (FilesUncertainDurability != 0) shortfalls |= DurabilityShortfall.UncertainFiles;
+            if (FileFlushFailures != 0) shortfalls |= DurabilityShortfall.FileFlushFailures;
+            if (DirectoryFlushFailures != 0) shortfalls |= DurabilityShortfall.DirectoryFlushFailures;
+            if (DirectoryTreeFlushFailures != 0) shortfalls |= DurabilityShortfall.DirectoryTreeFlushFailures;
+            return shortfalls;
+        }
+    }
+
+    /// <summary>
     /// This needs at least one durably committed file, so a run that wrote nothing is never fully
-    /// durable.
-    /// </summary>
-    public bool IsFullyDurable =>
-        DurabilityText.RequestsFlush(Mode)
-        && FilesWrittenFastMode == 0
-        && FilesDurablyCommitted > 0
-        && FilesUncertainDurability == 0
-        && FileFlushFailures == 0
-        && DirectoryFlushFailures == 0
-        && DirectoryTreeFlushFailures == 0;
+    /// durable. It is true exactly when <see cref="Shortfalls"/> is
+    /// <see cref="DurabilityShortfall.None"/>.
+    /// </summary>
+    public bool IsFullyDurable => Shortfalls == DurabilityShortfall.None;
 }
